With the mobile site switched on, the home page checks cover only the phone: a phone user agent must be sent to the mobile domain. Nothing says what a desktop browser should get with the same settings, so a site that redirected every visitor would still pass. Please cover ordinary desktop browsers, on Windows and on a Mac: they must receive the normal home page, not a redirect. Also, if the mobile settings in Web.config cannot be switched on because their text differs, the tests should say so directly instead of failing later or passing for nothing.

The header comment states the mobile rule from one side only: once the switches in Web.config are on, a phone user agent must be redirected to the mobile domain. The opposite half, that other visitors stay where they are, is not stated there at all. A redirect that ignored the user agent would satisfy the rule as written while making the main site unreachable for desktop visitors. That is the gap I want to close, because the decision under test is a choice between two kinds of visitor and only one kind is described.

The way the switches are turned on needs care before a second test can lean on it. The present lines do two plain Replace calls on the file text and hand the result straight to WriteWebConfig. Their own comment admits that if the text differs, nothing changes and the redirect check fails. That is tolerable for the phone case, since the failure still surfaces, only in a misleading place. For a desktop case it is worse: with the switches left off, a desktop request gets the normal page anyway, so the test would pass without having exercised anything.

So I move the two replacements into a small private method, WithMobileSiteOn, which takes the configuration text and returns the changed text, and which asserts that both settings hold their switched-on values before returning. I check the result and not the starting text on purpose. What the tests need is that the mobile site is on, and a Web.config that already had the switch at true should be accepted. Copying the replacements into the second test would be shorter to write but would leave two places to keep in step with the same two settings.

Take a configuration where the first setting reads value="False" with a capital letter. Replace is case sensitive, so today the switch text comes back untouched, WriteWebConfig is called with it, and the trouble appears only at the redirect check. With the new method the first Assert.Contains looks for key="MEnableMobile" value="true", does not find it, and fails before the altered text is written. When the text matches as expected, the method yields the same string the present lines produce, so the phone test writes exactly what it writes now.

For the desktop side I use a theory with two user agents, one for Windows and one for a Mac. The Mac string is the more interesting one, because phone user agents can also carry the words Mac OS X, and a detection rule that matched on those words would catch desktop visitors by mistake. Neither string contains the word Mobile. I leave out a request with no user agent, since nothing here settles what the site should do with it.

The desktop client is created with followRedirects: false, as the phone client is. If redirects were followed, a wrong answer would turn into whatever the mobile address returned, or a connection error, and the cause would be blurred. With the Windows string as input, the test expects 200 and the main skin's index.css in the page. If the site answered 302 instead, the status comparison would fail at once and show both codes. The stylesheet check is there because a bare 200 could also come from some other page served at the same address.

Restoring the configuration matters as much as changing it, since the started site is probably shared with other test classes. The new test reads the original text first and writes it back in a finally block, like the header promises. WithMobileSiteOn is called inside the try, so even its own assertion failure leads to the original text being written again. That write is then redundant but harmless, and keeping one shape for both tests seems worth it.

Each theory row rewrites the configuration twice, which probably restarts the application each time, so I keep to two rows. I assume the site already treats desktop browsers correctly; that still has to be confirmed by running the tests, and a failure would point at the detection rule. Finally, the header comment speaks of a single mobile test, which stops being true, so I reword it to cover both tests and to state the desktop half of the rule.

@@ -1,8 +1,9 @@
 /*
  * Checks the public home page over HTTP. The page must render with the title, keywords and
  * stylesheet from the seeded settings. Once the mobile switches in Web.config are turned on, a
- * phone user agent must be redirected to the mobile domain. An unknown page must answer 404. The
- * mobile test rewrites Web.config and always writes the original text back in a finally block.
+ * phone user agent must be redirected to the mobile domain, while a desktop browser still gets the
+ * normal page. An unknown page must answer 404. The mobile tests rewrite Web.config and always
+ * write the original text back in a finally block.
  */
 using System.Net;
 using System.Net.Http;
@@ -22,6 +23,20 @@
         public HomePageTests(SiteFixture site)
         {
             this.site = site;
+        }
+
+        private static string WithMobileSiteOn(string config)
+        {
+            const string switchOn = "key=\"MEnableMobile\" value=\"true\"";
+            const string domainSet = "key=\"MSiteDomain\" value=\"http://m.localhost/\"";
+            string changed = config
+                .Replace("key=\"MEnableMobile\" value=\"false\"", switchOn)
+                .Replace("key=\"MSiteDomain\" value=\"\"", domainSet);
+            // Plain text replacement changes nothing when the file's text differs, and a test
+            // that expects no redirect would then pass with the mobile site still off.
+            Assert.Contains(switchOn, changed);
+            Assert.Contains(domainSet, changed);
+            return changed;
         }
 
         [Fact]
@@ -47,11 +62,7 @@
             string original = System.IO.File.ReadAllText(config);
             try
             {
-                // Flips two appSettings by plain text replacement. If the file's text differs,
-                // nothing changes and the redirect check fails.
-                site.WriteWebConfig(original
-                    .Replace("key=\"MEnableMobile\" value=\"false\"", "key=\"MEnableMobile\" value=\"true\"")
-                    .Replace("key=\"MSiteDomain\" value=\"\"", "key=\"MSiteDomain\" value=\"http://m.localhost/\""));
+                site.WriteWebConfig(WithMobileSiteOn(original));
                 using (var client = site.Client(followRedirects: false))
                 {
                     // A user agent naming an iPhone and "Mobile" marks the request as coming from
@@ -69,6 +80,31 @@
             }
         }
 
+        [Theory]
+        [InlineData("Mozilla/5.0 (Windows NT 10.0; Win64; x64)")]
+        [InlineData("Mozilla/5.0 (Macintosh; Intel Mac OS X 10_15_7)")]
+        public void ADesktopBrowserGetsTheHomePageWhenTheMobileSiteIsOn(string userAgent)
+        {
+            string config = System.IO.Path.Combine(site.SiteDir, "Web.config");
+            string original = System.IO.File.ReadAllText(config);
+            try
+            {
+                site.WriteWebConfig(WithMobileSiteOn(original));
+                // Redirects are not followed, so a wrong one shows up as the status code.
+                using (var client = site.Client(followRedirects: false))
+                {
+                    client.DefaultRequestHeaders.UserAgent.ParseAdd(userAgent);
+                    var answer = client.GetAsync("/").Result;
+                    Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+                    Assert.Contains("/Skins/Default/index.css", answer.Content.ReadAsStringAsync().Result);
+                }
+            }
+            finally
+            {
+                site.WriteWebConfig(original);
+            }
+        }
+
         [Fact]
         public void MissingPageAnswers404()
         {
